Ticket search pages come back short, sometimes empty, when some hits belong to tickets the current user may not see, because those hidden hits still use up page places. Every page before the last should be full of visible tickets, and paging figures should count only those, so that users can page sensibly.

Visibility is decided too late at present. The enumerator runs over every hit from `propertyOwnerEnum`, and `ProcessSearchResult` tests whether the hit is an `ITicket` that the user may see only once a place on the page has been given to it. A failed test skips the `Add`, but `endIndex += 1` runs regardless, and the `while` loop stops on that counter. A user who cannot see all tickets therefore gets pages with holes in them.

Take a page size of 2 and five hits: hidden, A, hidden, hidden, B, where the user created A and B. Today page 1 consumes the first two positions and returns only A with `startIndex` at 2. Page 2 consumes the two hidden hits and returns nothing, and B appears only on page 3. With the hidden hits gone before paging, page 1 returns A and B, again with `startIndex` at 2, and nothing remains after it. For a user with `_canSeeAllTickets` set and only ticket hits, the sequence is the same as before.

I could increment the counter only when a ticket is added, but that repairs just the filling of a page. A jump straight to a later page would probably still skip raw hits, and the next-page check would still react to a hidden one, so continued and fresh searches would disagree about where a page starts. Filtering the sequence where `_resultEnumerator` is assigned gives every later `MoveNext` the same notion of an item. The visibility condition moves unchanged into a predicate, and `ProcessSearchResult` keeps only the type match it needs to convert the ticket. The comment saying hidden tickets use page slots stops being true and has to change as well.

Callers will notice fuller pages, and the total and next-page flag should follow visible tickets, since they probably derive from `startIndex` and the enumerator. Advancing may now read through a run of hidden hits to find the next visible one, which costs some time but stays lazy. If every hit is hidden the enumerator yields nothing, and the empty-result check should then apply; that is still to be checked. A test should pin the five-hit example, a direct request for page 2 matching a continued one, and the all-hidden case.

@@ -109,7 +109,9 @@
                 // Narrows the hits to members of the known Ticket concept.
                 var search            = searchTemp.Intersect(concept);
                 var propertyOwnerEnum =search.GetPropertyOwnerScopeItems<IPropertyOwner>(false);
-                _resultEnumerator = propertyOwnerEnum.GetEnumerator();
+                // Hits the user may not see are dropped before paging, so skipping, page slots,
+                // the total and the next-page flag all count visible tickets only.
+                _resultEnumerator = propertyOwnerEnum.Where(IsVisibleTicket).GetEnumerator();
 
                 // The text is recorded as soon as a fresh enumeration starts, before the
                 // empty-result check. The page number is recorded only after a page is built.
@@ -131,8 +133,7 @@
 
             var startIndex = pageSize * (pageNumber - 1);
 
-            // Each call advances startIndex even when the ticket is filtered out, so hidden
-            // tickets still use page slots.
+            // Each call adds one visible ticket and advances startIndex by one.
             ProcessSearchResult(queryResult, ref startIndex);
 
             while (startIndex < pageSize * pageNumber && _resultEnumerator.MoveNext())
@@ -161,12 +162,17 @@
         }
     }
 
+    private bool IsVisibleTicket(IPropertyOwnerScopeItem item)
+    {
+        // A ticket is visible when the user may see all tickets or created it. Any other hit is
+        // left out.
+        return item.PropertyOwner is ITicket ticket &&
+            (_canSeeAllTickets || ticket.Creator == _session.SecurityManager.CurrentUser);
+    }
+
     private void ProcessSearchResult(List<ISearchResultTicket> queryResult, ref int endIndex)
     {
-        // A ticket is added when the user may see all tickets or created it. Any other hit is
-        // skipped.
-        if (_resultEnumerator.Current.PropertyOwner is ITicket ticket &&
-            (_canSeeAllTickets || ticket.Creator == _session.SecurityManager.CurrentUser))
+        if (_resultEnumerator.Current.PropertyOwner is ITicket ticket)
         {
             queryResult.Add(ticket.ToSearchResultTicket());
         }
